In the popup's drop-down, the keyboard can confirm or cancel, but reaching an entry further down the list means stepping through it every time. Users who enter many rows should be able to press a digit from 1 to 9, on the main row or the number pad, to select the entry at that position. Confirming must remain a separate Enter, and Enter and Escape must behave as they do today.

The popup is meant for quick keyboard use: on load the first entry is preselected and focused, Enter in the list confirms at once, and Escape closes without raising the event. That is fast only when the wanted entry is the first one. `KeyDownCtrls` ends with the `Keys.Return` branch, so a digit key matches nothing there and the handler does nothing with it. For any other entry the user has to move through the list with the arrow keys or the mouse.

The choice is fixed, so each position is stable and easy to learn, which makes digits a natural shortcut. I add a last branch to `KeyDownCtrls` that turns the key into an index and sets `SelectedIndex`. The mapping goes into its own small method, `_f_getIndexOfKey`, because the main row and the number pad are two separate ranges in `Keys`. Putting numbers into the entry texts would also advertise the positions, but the chosen entry's text is what subscribers of `_a_e_enterKey2` receive, so that would change what they get. The digits therefore stay out of the texts, and the comment at the top of the file describes them.

I also considered letting a digit confirm immediately. That would save a key press, but a mistyped digit would send a wrong value and close the popup before the user could see it. Selecting only, and leaving the confirmation to Enter, keeps the choice visible first. `FrFactor` creates the popup with the parameterless constructor, and it needs no change for this.

Take `Keys.D4` with the first entry selected. Under the present lines no branch matches and the first entry stays selected, so a following Enter confirms the first entry. Under the new lines `_f_getIndexOfKey` returns 3, the fourth entry becomes selected, and Enter then confirms that one. `Keys.NumPad4` gives the same index. `Keys.D0` lies outside both ranges, so the method returns -1 and the selection does not move. The index is also compared with `Items.Count`, so a digit beyond the end of a shorter list is ignored instead of making `SelectedIndex` throw.

The new branch requires `e.Modifiers` to be `Keys.None`, so combinations such as Ctrl+1 or Alt+1 are left alone. When a digit does select an entry, I set `SuppressKeyPress`, so that the combo box does not go on to treat the same key as typed text for its own item search. The new branch comes after the existing ones, so Enter still takes its own path even with a modifier held. A test should pin down that 1 and 9 select the first and ninth entries of a nine-entry list from both key ranges, that 0 and Ctrl+4 change nothing, and that a digit alone neither raises `_a_e_enterKey2` nor closes the form.

@@ -3,7 +3,8 @@
  * chosen entry's text to subscribers of _a_e_enterKey2 before closing. The constructor builds the
  * controls, then scales the form's position, its size and each control by Program.arz and
  * Program.tool. On load the first entry is preselected and focused, so pressing Enter in the list
- * confirms at once, while Escape closes without raising the event.
+ * confirms at once, while Escape closes without raising the event. In the list, the digit keys 1
+ * to 9, on the main row or the number pad, select the entry at that position without confirming it.
  */
 namespace Telbelio.Menu.Editor.OnvanKala
 {
@@ -92,6 +93,31 @@
                 // reads.
                 this._o_btnSabt_Click(null, null);
             }
+            else if (e.Modifiers == Keys.None)
+            {
+                int index = this._f_getIndexOfKey(e.KeyCode);
+                if ((index >= 0) && (index < this._o_cmbTypeSharh.Items.Count))
+                {
+                    // The digit only selects. Suppressing the key press keeps the combo box from
+                    // also using the digit for its own item search.
+                    this._o_cmbTypeSharh.SelectedIndex = index;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        private int _f_getIndexOfKey(Keys key)
+        {
+            // Digit 1 stands for index 0. Any key other than the digits 1 to 9 gives -1.
+            if ((key >= Keys.D1) && (key <= Keys.D9))
+            {
+                return key - Keys.D1;
+            }
+            if ((key >= Keys.NumPad1) && (key <= Keys.NumPad9))
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
